An ExploreToken says it is not equal to a plain Token that carries the same Guid when the two are compared through Equals(object). Lookups in untyped collections can therefore miss a token that is present, and the answer can depend on which side does the asking. Such a pair should compare equal. Null, unrelated objects and other token kinds should still compare unequal.

Equals(object) casts its argument to ExploreToken and returns false as soon as that cast yields null. A plain Token is the base type, so the cast always fails for it, and the Guid is never examined. The existing comment states this outright: a plain Token with the same Guid gives false. That is the cause of the problem, because for two ExploreToken instances the Guid is the only thing the static Equals looks at once the nulls are handled.

The refusal is awkward because Token very probably compares by Guid itself and accepts a derived instance. In that case token.Equals(exploreToken) is true while exploreToken.Equals(token) is false, which breaks the symmetry that Equals promises and that collections rely on. I still have to check Token to confirm this. The opposite cure, making a Token reject an ExploreToken, cannot be done from this class, so the side to move is this one.

I keep the ExploreToken path first and unchanged in result: if the cast succeeds, the static Equals decides as it does today. Only when it fails do I try the object as a Token and hand it to a small private helper. I give the helper its own name instead of adding another public Equals overload, since an overload taking a Token could change which method existing calls bind to. IAssetBase.ValidateToken takes an ExploreToken, and its signature has no reason to change.

The helper accepts only an object whose runtime type is exactly Token. A looser test would make an ExploreToken equal to any other class derived from Token, and those classes probably refuse an ExploreToken in turn, so I would be creating a new asymmetry while removing the old one. The price is that equality may not be transitive if Token accepts every derived kind, but that would be a trait of Token and not something I can settle here. Null and objects that are no token at all both reach the helper as null and give false. A class derived from ExploreToken still takes the first path.

Take an ExploreToken holding 11111111-2222-3333-4444-555555555555. Passed a plain Token with that same Guid as an object, the present code returns false, and the new code returns true. Passed a plain Token holding 99999999-2222-3333-4444-555555555555, both return false. A test should pin down those two cases, the reverse call from the Token side, null, a string, another token kind with the same Guid, and two ExploreToken instances with equal and differing Guids. One consequence deserves attention: a hashtable or set that mixes both types may now treat such a pair as one key, provided their hash codes agree, so the test should compare those as well.

@@ -60,12 +60,12 @@
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
-			// Only another ExploreToken can compare equal here. A plain Token with the same Guid
-			// gives false.
+			// Another ExploreToken or a plain Token compares equal when the Guid is the same.
+			// Anything else, including other kinds of token, gives false.
 			ExploreToken et = obj as ExploreToken;
-			if(et == null)
-				return false;	//Not comparable
-			return Equals(this,et);
+			if(et != null)
+				return Equals(this,et);
+			return MatchesPlainToken(this, obj as Token);
 		}
 		/// <summary>
 		/// Determines whether the specified token is equal.
@@ -95,6 +95,23 @@
 			if ((object)b == null)	//One null is not a match
 				return false;
 			return a.GUID == b.GUID;
+		}
+		/// <summary>
+		/// Determines whether a plain Token carries the same Guid as an exploration token.
+		/// </summary>
+		/// <param name="et">The exploration token.</param>
+		/// <param name="t">The token to compare with, or null.</param>
+		/// <returns>
+		/// 	<c>true</c> if t is a plain Token with the same Guid; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool MatchesPlainToken(ExploreToken et, Token t)
+		{
+			if ((object)t == null)	//Null, or not a token at all
+				return false;
+			// Other classes derived from Token stay different, even with the same Guid.
+			if (t.GetType() != typeof(Token))
+				return false;
+			return et.GUID == t.GUID;
 		}
     #endregion //Methods
     #region Operators
